In right-to-left tables the cells run from right to left, but the spacing and the rules do not follow them. Each column gap takes the spacing meant for a neighbouring gap. Horizontal and vertical lines are still laid out as if the first column were on the left. With unequal columns a vertical line can cut through a cell, and the break for a row-spanning cell appears under the wrong column. Gaps, line positions, styles, colours and span breaks should all match the columns they belong to. Left-to-right tables must render exactly as now.

The row already knows about direction when it places cells. `positionCellsOnX` walks positions from the left edge and, when `getDir()` is `rtl`, turns position `i` into column `tdsNumber - 1 - i`. So column 0 ends up rightmost and the last column starts at x 0. That part is right, and everything else that depends on horizontal order should agree with it.

The first thing that does not agree is the spacing. After placing a cell the loop advances by `actualWidth[index] + colSpaces[index]`. From left to right, entry k is the space between columns k and k+1, because column k+1 is placed next. From right to left, the column placed after `index` is `index - 1`, and the space between those two is entry `index - 1`. The present code uses the entry one too high, so every gap is shifted and the entry that follows the last column lands inside the table.

Take widths 30, 20 and 10 with spaces 4, 8 and 0, read right to left. Today column 2 goes to 0, column 1 to 10 and column 0 to 38, so the first two cells touch and the right edge is 68. With the proper entries, column 2 is at 0, column 1 at 18 and column 0 at 42, and the right edge is 72. That is also what the same row measures left to right, 30 + 4 + 20 + 8 + 10.

The colspan case depends on this too. In rtl a spanning cell is moved to `x + actualWidth[index] - widthAvailable`, which is meant to be the left edge of the last column it covers. `getWidthAvailable` probably adds the widths and the entries between them in column order. For a cell in column 0 spanning two columns that gives 54, so today it starts at 38 + 30 - 54 = 14 while column 1 sits at 10. After the spacing is corrected it is 42 + 30 - 54 = 18, exactly where column 1 is. The formula is sound, and only the `x` it starts from is wrong.

The second disagreement is the horizontal lines. `drawHLineForCells` takes child `i`, gives it the segment from `currentX` to `currentX + columnsWidth[i] + colSpaces[i]`, and asks `displayHLineForTd` about that child. It never looks at the direction. In the example, with `currentX` at 0, column 0 gets 0 to 34, although its cell is on the right. If that cell spans two rows, the line is interrupted on the left, under other columns, and runs straight through the spanning cell.

The vertical lines have the same flaw, and it shows more. `drawVLineForCells` adds `columnsWidth[i] + colSpaces[i] / 2` from the left, which in the example puts the lines at 32 and 58, before the margin and the half thickness. Position 58 is inside column 0, which occupies 38 to 68 today. The type, thickness and colour are also taken by `i`, so the style for the boundary between the first two columns is drawn at the left end of the table instead of the right.

All three loops need the same two answers: which column is at a given position, and which entry describes the space on its right. I want each answer in one place, since the fault comes from one loop knowing the direction while the others do not. `getColumnAt` gives the first and `getGapOnRight` the second. Left to right both return their argument, so every index in the three loops stays what it is now and no left-to-right result changes.

The obvious alternative is to have the caller reverse the widths and spaces before asking for lines. I reject it because the table hands the same width and space arrays to the cell placement and to the line drawing. Reversed copies would have to be kept apart from the normal ones, and the child lookup would still be in column order. Another option is to compute lines left to right and mirror their x coordinates afterwards, but that needs a reliable total width and would disturb the half-thickness offsets. Walking in the order the cells are placed avoids both.

For vertical lines the column on the left and the boundary number are different things. At the first position in rtl the column is 2 and the gap on its right is the one between columns 1 and 2, number 1. The width must come from column 2, while the type, thickness, colour and spacing come from entry 1. The child consulted about spans must be 1 as well, because a cell's colspan concerns the boundary after it in column order. The new lines are therefore at 10 + 4 = 14 with style 1 and 18 + 20 + 2 = 40 with style 0, both inside the gaps 10 to 18 and 38 to 42.

The rightmost column in rtl has no neighbour on its right. In cell placement the value added there is never used, because the loop ends. In `drawHLineForCells` it matters: left to right the final segment includes the last entry of `colSpaces`. I give column 0 that same entry in rtl, so the whole horizontal line covers the same total length in both directions. In the example the segments become 0 to 18, 18 to 42 and 42 to 72. A one-column row maps to column 0 and entry 0 in either direction, as today.

The vertical loop stops one short of the child count, so in rtl the column never reaches 0 and the gap number runs from the count minus 2 down to 0. These are the same entries of the type, thickness and colour arrays that are read left to right, only in reverse order, so no array is read further than before. The `i == 0` test that adds `insideMarginLeft` must keep looking at the position rather than the column, because the margin belongs to the left edge whatever the direction.

While in the cell loop I also fold the two alignment branches together. They differ only in whether the free width is that of the column or of the span, plus the rtl shift. Setting `widthAvailable` first and aligning once leaves the arithmetic for each case identical, and puts the statement about span position next to the only code that needs it. The condition on `getColspan() > 1` stays, so a cell that does not span still uses its own column width directly.

The methods keep their signatures, so the table calls them as it does now. What callers notice is confined to rtl rows: cell positions change when spaces differ, and so do line positions, line styles and the order in which line shapes are returned, which still runs left to right on the page. It remains to be checked that the table does not already reverse the type and colour arrays for rtl; the cell placement suggests it works in column order throughout.

A test should pin down the example above in both directions: cell x values 0, 34 and 62 left to right, and 42, 18 and 0 for columns 0, 1 and 2 right to left. It should use different types and colours for the two vertical lines, so that a correct position with a swapped style still fails. Two more rtl cases are worth having: a colspan of 2 in column 0, which must start at column 1 and hide only the boundary between those columns, and a rowspan in column 0, which must interrupt the horizontal line on the right.

@@ -76,11 +76,7 @@
             int x = 0;
             for (int i = 0; i < tdsNumber; ++i)
             {
-                int index = i;
-                if ("rtl".Equals(getDir()))
-                {
-                    index = tdsNumber - 1 - i;
-                }
+                int index = getColumnAt(i, tdsNumber);
 
                 Panel td = (Panel)contenu.getPanelChildren().get(index);
                 td.setX(x);
@@ -92,47 +88,34 @@
                     columnAlignment = columnalignAlign[index];
                 }
 
+                int widthAvailable = actualWidth[index];
                 if (tdPanel.getColspan() > 1)
                 {
-                    int widthAvailable = getWidthAvailable(index, actualWidth, tdPanel.getColspan());
-                    // In rtl the spanned columns lie left of this one, where their placeholders were placed.
+                    widthAvailable = getWidthAvailable(index, actualWidth, tdPanel.getColspan());
+                    // In rtl the spanned columns lie left of this one, so the cell starts at the left
+                    // edge of the last column it covers.
                     if ("rtl".Equals(getDir()))
                     {
                         td.setX(x + actualWidth[index] - widthAvailable);
                     }
-                    if (isLeftAlign(columnAlignment))
-                    {
-                        td.setInsideMarginRight(widthAvailable - td.getWidth());
-                    }
-                    else if (isRightAlign(columnAlignment))
-                    {
-                        td.getContenu().moveChildrenOnX(widthAvailable - td.getWidth());
-                    }
-                    else if (columnAlignment == null || "center".Equals(columnAlignment))
-                    {
-                        td.getContenu().moveChildrenOnX((widthAvailable - td.getWidth()) / 2);
-                        td.setInsideMarginRight((widthAvailable - td.getWidth()) / 2);
-                    }
-                }
-                else
-                {
-                    if (isLeftAlign(columnAlignment))
-                    {
-                        td.setInsideMarginRight(actualWidth[index] - td.getWidth());
-                    }
-                    else if (isRightAlign(columnAlignment))
-                    {
-                        td.getContenu().moveChildrenOnX(actualWidth[index] - td.getWidth());
-                    }
-                    else if (columnAlignment == null || "center".Equals(columnAlignment))
-                    {
-                        td.getContenu().moveChildrenOnX((actualWidth[index] - td.getWidth()) / 2);
-                        td.setInsideMarginRight((actualWidth[index] - td.getWidth()) / 2);
-                    }
+                }
+
+                if (isLeftAlign(columnAlignment))
+                {
+                    td.setInsideMarginRight(widthAvailable - td.getWidth());
+                }
+                else if (isRightAlign(columnAlignment))
+                {
+                    td.getContenu().moveChildrenOnX(widthAvailable - td.getWidth());
+                }
+                else if (columnAlignment == null || "center".Equals(columnAlignment))
+                {
+                    td.getContenu().moveChildrenOnX((widthAvailable - td.getWidth()) / 2);
+                    td.setInsideMarginRight((widthAvailable - td.getWidth()) / 2);
                 }
 
                 td.calculateWidth();
-                x += actualWidth[index] + colSpaces[index];
+                x += actualWidth[index] + colSpaces[getGapOnRight(index, tdsNumber)];
             }
 
             // The margin fills up to maxWidth from the rightmost cell edge; the last cell may be a
@@ -141,6 +124,49 @@
             calculateWidth();
             setInsideMarginRight(maxWidth - getContenu().getContenuWidth());
             calculateWidth();
+        }
+
+        /// <summary>
+        /// Gets the column displayed at the given position of the row.
+        /// In rtl the first column is the rightmost one.
+        /// </summary>
+        ///
+        /// <param name="position">Position counted from the left edge of the row (from 0 to columnCount -1)</param>
+        /// <param name="columnCount">Number of columns of the row</param>
+        /// <returns>the index of the column in document order</returns>
+        private int getColumnAt(int position, int columnCount)
+        {
+            if ("rtl".Equals(getDir()))
+            {
+                return columnCount - 1 - position;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Gets the index of the gap which lies on the right of the given column.
+        /// The gap k separates the columns k and k + 1 in both directions, so the column
+        /// spaces and the column lines are all read with this index.
+        /// </summary>
+        ///
+        /// <param name="column">Index of the column in document order</param>
+        /// <param name="columnCount">Number of columns of the row</param>
+        /// <returns>the index of the gap</returns>
+        private int getGapOnRight(int column, int columnCount)
+        {
+            if ("rtl".Equals(getDir()))
+            {
+                // No column lies right of the first one: it takes the space which ends the row.
+                if (column == 0)
+                {
+                    return columnCount - 1;
+                }
+
+                return column - 1;
+            }
+
+            return column;
         }
 
         private bool isLeftAlign(string align)
@@ -537,10 +563,13 @@
 
             for (int i = 0; i < contenu.getPanelChildren().size(); ++i)
             {
-                TdPanel td = (TdPanel)contenu.getPanelChildren().get(i);
+                // The segments follow each other from left to right, like the cells on the x axis.
+                int column = getColumnAt(i, contenu.getPanelChildren().size());
+                int gap = getGapOnRight(column, contenu.getPanelChildren().size());
+                TdPanel td = (TdPanel)contenu.getPanelChildren().get(column);
 
                 int x = currentX;
-                int endX = x + columnsWidth[i] + colSpaces[i];
+                int endX = x + columnsWidth[column] + colSpaces[gap];
 
                 bool displayLine = displayHLineForTd(td);
 
@@ -602,14 +631,18 @@
 
             for (int i = 0; i < contenu.getPanelChildren().size() - 1; ++i)
             {
-                TdPanel td = (TdPanel)contenu.getPanelChildren().get(i);
-
-                currentX = currentX + (columnsWidth[i] + colSpaces[i] / 2);
+                // The lines follow each other from left to right. Each one has the attributes of its
+                // gap, and the cell preceding this gap in document order tells if it is displayed.
+                int column = getColumnAt(i, contenu.getPanelChildren().size());
+                int gap = getGapOnRight(column, contenu.getPanelChildren().size());
+                TdPanel td = (TdPanel)contenu.getPanelChildren().get(gap);
+
+                currentX = currentX + (columnsWidth[column] + colSpaces[gap] / 2);
                 if (i == 0)
                 {
                     currentX = currentX + insideMarginLeft;
                 }
-                string ithType = types[i];
+                string ithType = types[gap];
 
                 if (ithType != null && !("none".Equals(ithType)))
                 {
@@ -617,10 +650,10 @@
 
                     if (displayLine)
                     {
-                        int inc = columnLinesThickness[i] / 2;
+                        int inc = columnLinesThickness[gap] / 2;
 
                         int antiOffset = 0;
-                        if (columnLinesThickness[i] > QuabeRiaTransform.getMinLimitLine())
+                        if (columnLinesThickness[gap] > QuabeRiaTransform.getMinLimitLine())
                         {
                             antiOffset = 1;
                         }
@@ -628,8 +661,8 @@
                         LineShape line = new LineShape();
                         line.setType(ithType);
                         line.setAntialias(false);
-                        line.setLinethickness(columnLinesThickness[i]);
-                        line.setBorderColor(DictionaryColors.getColor(columnLinesColor[i], 0));
+                        line.setLinethickness(columnLinesThickness[gap]);
+                        line.setBorderColor(DictionaryColors.getColor(columnLinesColor[gap], 0));
                         line.setX(currentX + inc);
                         line.setY(currentYIncluded);
                         line.setEndX(currentX + inc);
@@ -637,7 +670,7 @@
                         drawings.add(line);
                     }
                 }
-                currentX = currentX + colSpaces[i] - colSpaces[i] / 2;
+                currentX = currentX + colSpaces[gap] - colSpaces[gap] / 2;
             }
 
             return drawings;
